When someone adds a tab in the bindings designers, the add panel helps with the id only once, when it opens. If the typed id is taken, the user gets an error and the field keeps the rejected id, so they must guess a free one. After a successful add, the field keeps the id just used. The panel should go on helping. A rejected id should still give the same error, but leave a free id based on it in the field, continuing any trailing number. After an add, the next default suggestion should appear. Opening suggestions must stay as they are.

The add panel computes one suggestion while it is being built and puts it in tbAdd. With an empty list that is DefaultId. Otherwise a counter starts at 2 and climbs until the id formed from DefaultId and the counter is free. After that the panel never works out another id. The command reads tbAdd.Text, returns on blank input, throws the translated user error on a duplicate, and otherwise creates the binding, adds it to Bindings, passes it to the callback and saves.

The gap shows in the two moments after the user presses the button. On a duplicate, the handler throws without touching the entry, so the rejected text stays and the user has to find a free id by trial. Yet the panel holds the full list and already knows how to find a free one. It just applies that search to DefaultId alone and only at construction time.

The second moment is a successful add. The handler ends with SaveChanges and leaves the field holding the id it has just consumed. Whether the tab control rebuilds the panel after the callback is something I would have to check. If it does, a refreshed field costs nothing. If it does not, a second press with unchanged text is certain to hit the duplicate error, so the handler should not depend on a rebuild.

Take DefaultId as "main" and an empty list. The panel opens with "main", and pressing the button adds it. At present the handler leaves "main" in the entry, and pressing again throws. With the new lines the entry becomes "main-2" once the save has returned, and another press adds that and moves the entry on to "main-3". Now suppose the list holds "orders" and the user types "orders". Today the error appears and "orders" stays. Afterwards the same error appears and the field holds "orders-2".

I want the opening suggestion to remain exactly what it is, including the quirk that a non-empty list always gets a suffix even when DefaultId itself happens to be free. That rule is stated in the comment and looks deliberate, so SuggestDefaultId carries it over along with the explanation. It also never strips digits from DefaultId: a default such as "tenant-1" still leads to "tenant-1-2", as the present loop would produce. Only an id the user typed gets its trailing number interpreted.

For typed ids, simply appending a suffix would be the smallest step, but it reads badly for the very ids this panel hands out. If "main" and "main-2" exist and the user enters "main-2", plain appending would offer "main-2-2". SuggestIdLike therefore looks at what follows the last dash. If it is a number, the search resumes from the next value on the part before the dash, which gives "main-3". Counting on from the typed number rather than restarting at 2 also suits something like "report-2024", where "report-2025" is a more natural offer than "report-2".

The parsing has to be strict. With NumberStyles.None and the invariant culture, only bare digits count, so signs, spaces and separators make the tail ordinary text. That needs the System.Globalization import. I also require the dash to be past the first character, so "-5" is treated as a whole name and yields "-5-2" instead of an id with nothing in front of the dash. The counter is a long while the parsed tail is an int, so adding one to the largest accepted value cannot wrap to a negative number. A longer run of digits fails to parse and simply gets a suffix. Zero padding is not preserved: a taken "line-007" leads to "line-8". That is still a free id the user can edit, and I don't think padding is worth more code here.

One alternative is to accept the duplicate and silently create the binding under the next free id. I reject that because the current code treats a duplicate as a user error, and ids are probably referred to elsewhere, so the person should see and confirm the name. Throwing the same message, with the entry filled just beforehand, keeps that decision with the user and still saves the guessing.

The free-id search and the duplicate check should agree on what taken means. Today each writes its own comparison of GetId against the candidate with plain string equality. I put that comparison in IsIdTaken and use it in both, which keeps it exact and case sensitive. Blank input still returns before any of this, so SuggestIdLike never receives null or whitespace.

The order in the success path matters a little. The new suggestion has to be computed after the binding is in the list, and I place it after SaveChanges so that the field changes only once the save call has returned. If the save throws, the entry keeps its text as it does now. The file, multi-tenant and schedule designers derive from this class and supply GetId, CreateBinding and BuildPanel; those signatures stay put and the helpers are private, so none of them needs to change.

Tests should pin the opening suggestion for an empty list and for "main" with "main-2" present, giving "main" and "main-3". They should then check that a duplicate throws, leaves the list count unchanged and puts the expected free id in the field, both for a plain name and for one with a numeric tail. A further case should add twice in a row from an empty list without typing and expect two bindings. It is also worth covering a gap, where "main-2" is rejected while "main-3" exists and the offer must be "main-4".

@@ -2,10 +2,13 @@
  * Serves as a generic base that edits a list of bindings as tabs, one tab per binding. Subclasses
  * supply each binding's id, its editing panel and a factory for new bindings. DefaultId and
  * Bindings must be set before BuildTabBindings is called. The tab control's add panel suggests a
- * unique id and creates a new binding from it, then SaveChanges persists the list.
+ * unique id and creates a new binding from it, then SaveChanges persists the list. After an add
+ * the panel suggests the next free id, and when a typed id is taken it suggests a free id based
+ * on the typed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Evdanex.AppStudio.Threading;
@@ -41,6 +44,44 @@
     /// </summary>
     protected List<T> Bindings { get; set; }
 
+    private bool IsIdTaken(String id)
+    {
+      return Bindings.Any(b => GetId(b) == id);
+    }
+
+    // DefaultId is suggested only when the list is empty. Otherwise a numeric suffix starting at 2
+    // is added until the id is free. For example, with "main" and "main-2" present, "main-2" is
+    // taken, so "main-3" is suggested.
+    private String SuggestDefaultId()
+    {
+      return Bindings.Count > 0 ? FindFreeId(DefaultId, 2) : DefaultId;
+    }
+
+    // Suggests a free id based on one that is taken. A trailing number is continued, so "main-2"
+    // leads to "main-3" and not to "main-2-2". Any other id gets a suffix starting at 2.
+    private String SuggestIdLike(String takenId)
+    {
+      int dash = takenId.LastIndexOf('-');
+      int number;
+      if (dash > 0 && int.TryParse(takenId.Substring(dash + 1), NumberStyles.None,
+        CultureInfo.InvariantCulture, out number))
+      {
+        return FindFreeId(takenId.Substring(0, dash), number + 1L);
+      }
+      return FindFreeId(takenId, 2);
+    }
+
+    private String FindFreeId(String stem, long number)
+    {
+      String id;
+      do
+      {
+        id = $"{stem}-{number}";
+        number++;
+      } while (IsIdTaken(id));
+      return id;
+    }
+
     internal View BuildTabBindings()
     {
       return ViewBuilder.CreateTabControlForCollection<T>(MobileHost, Bindings, true,
@@ -52,21 +93,7 @@
         () => SaveChanges(),
         (a) =>
         {
-          // DefaultId is suggested only when the list is empty. Otherwise a numeric suffix
-          // starting at 2 is added until the id is free. For example, with "main" and "main-2"
-          // present, "main-2" is taken, so "main-3" is suggested.
-          var id = DefaultId;
-          if (Bindings.Count > 0)
-          {
-            String newId = null;
-            int i = 2;
-            do
-            {
-              newId = $"{id}-{i}";
-              i++;
-            } while (Bindings.Any(b => GetId(b) == newId));
-            id = newId;
-          }
+          var id = SuggestDefaultId();
           StackLayout sp = new StackLayout { Orientation = StackOrientation.Horizontal };
           sp.VerticalOptions = LayoutOptions.Start;
           var tbAdd = new Entry();
@@ -81,8 +108,11 @@
               // an error and nothing is added.
               if (string.IsNullOrWhiteSpace(newId))
                 return;
-              if (Bindings.Any(c => GetId(c) == newId))
+              if (IsIdTaken(newId))
               {
+                // The field is filled before the error is thrown, so that the user can accept the
+                // free id by pressing the button again.
+                tbAdd.Text = SuggestIdLike(newId);
                 throw MobileException.CreateUserError(MobileHost.Translator["!Error.Id.Exists"]);
               }
               var nb = CreateBinding(newId);
@@ -91,6 +121,8 @@
               // saved.
               a(nb);
               SaveChanges();
+              // The id in the field is now used, so the next free one is suggested.
+              tbAdd.Text = SuggestDefaultId();
             }, false, MobileHost)
           };
           sp.Children.Add(bAdd);
